Cropped pictures that are not bitmaps, such as metafiles, come out wrong in the PDF. The border is drawn where the enlarged image starts instead of around the picture's frame, so most of it can vanish. When the picture is also rotated, it turns about the wrong point and can disappear. If opposite sides have crop offsets that cancel out, the image is not moved at all. Border, rotation and visible area should follow the frame, with the kept part filling it. Bitmaps should stay as they are. Shape pictures should still receive the image's own position.

The fault comes from one rectangle doing two jobs. In the branch for non-bitmap images, DrawPicture clips to bounds, enlarges imgSize so that the kept part is as large as the frame, and then writes the shifted image position back into bounds.X and bounds.Y. From there on, bounds is no longer the picture's frame. It has the frame's width and height but the enlarged image's top left corner, and everything after the crop treats it as the frame.

The border shows this most plainly. Take bounds at (8,8) of size 104 by 54, a line width of 2, an image size of 100 by 50 and a left offset of 50. The kept width is 50, the zoom is 200 and the scaled width is 200, so bounds.X becomes 8 minus 100, which is -92. DrawRectangle then starts at -91 and spans 102, ending at 11.

The clip was set before the move and still covers x from 8 to 112. What survives of the border is a sliver of the top and bottom edges and the right edge running down the inside of the picture near its left side. The left edge is gone, and nothing closes the frame on the right. The image itself is fine in this case: it starts at -90, runs to 110, and its kept half fills 10 to 110.

Rotation suffers from the same mix-up, with a worse result. The rotated placement subtracts the bounding box origin from bounds, and the matrix turns about the centre of what comes out. Consider a 100 by 50 picture at (200,300), rotated by 90 degrees, with no border and the same left offset of 50. The bounding box starts at (25,-25). The crop has already moved bounds.X to 100, so the rotated bounds land at (75,325) and the centre is (125,350).

The 200-wide image turned about that centre covers x from 100 to 150. If the widget bounds are 50 by 100, as the rotated box is, the clip covers x from 200 to 250. The two do not meet and nothing is drawn. Without the crop shift the bounds would be (175,325) and the centre (225,350), which is the right place.

The order of clip and transform matters as well. The frame clip is set before the rotation matrix, so it describes the upright box around the rotated picture and not the rotated frame. At an angle such as 45 degrees, cropped-away parts of the image could show in the corners of that box. The clip has to be set once the transform is in place, using the frame as the rotation step leaves it.

So I separate the two roles. The crop branch for non-bitmap images only records that such a crop is needed. The rotation then works on an untouched frame, and after it I set the clip to bounds and compute a separate imageLocation together with the enlarged imgSize. In the rotated example, imageLocation.X is 175 minus 100, or 75, while bounds stays at (175,325). The kept half spans 175 to 275 before rotation and lands on x 200 to 250 and y 300 to 400, exactly the rotated frame.

I considered keeping the branch where it is and restoring bounds just before the border. That would repair the border alone: the rotation would still use the moved rectangle, and the clip would still be upright. Saving the shift and adding it after rotation would work too, but the clip would need moving regardless. Doing the whole placement once, after the frame is final, is simpler to follow, and the arithmetic sits well in a small helper, PlaceCroppedMetafile.

While moving that arithmetic I also need to deal with how it picks the shift. With both side offsets set, it takes the left share of the total and multiplies it by the growth. When the offsets cancel, for instance 10 on the left and -10 on the right, the sum is zero, the share is infinite, and the code substitutes 0. The image stays put, although with 10 and -9 on a width of 100 it moves left by about 10.1.

The share formula reduces to the left offset's percentage of the scaled width, which is what the one-sided case already uses. For a width of 100 with offsets 10 and 20, the scaled width is about 142.86 and both forms give a shift of about -14.29. I therefore use the percentage form for every combination. With 10 and -10 the scaled width stays 100 and the image moves left by 10, consistent with its neighbours. The vertical axis follows the same rule.

The guards against failed arithmetic stay. Offsets adding up to 100 leave a kept length of 0 and an infinite zoom, and both size and position then keep their old values. One detail deserves care: with a left offset of 0 and a right offset of 100, the single formula multiplies zero by infinity and yields NaN, where the present code never enters a shift branch. The NaN check catches that, so the position is unchanged there too.

For bitmaps nothing should move. They are cut and not clipped, the flag stays false, and imageLocation is simply bounds.Location, so DrawImage receives the same rectangle as it does now. An unrotated non-bitmap image also lands where it did, apart from offsets that cancel. DrawPicture keeps its signature, and it serves both ordinary pictures and the picture of an OLE object, so both gain from this.

Pictures drawn as shapes need a decision. DrawInlinePictureShape takes a single rectangle, which today carries the image position and the frame size. I keep handing it exactly that combination, because passing the frame would probably put the enlarged image in the wrong place. A rotated shape picture does benefit from the corrected rotation centre and clip. Whether that method draws its own border from the same rectangle still has to be checked, and I leave it out of this work.

Tests should pin the frame and the image separately. A bordered metafile with a left offset of 50 should have its border stroke run from 9 to 111 in the example above, with the image at -90. A rotated one should stay within x 200 to 250 and y 300 to 400. Offsets of 10 and -10 should shift the image by a tenth of its width, offsets totalling 100 should leave size and position alone, and a cropped bitmap should draw as before.

@@ -282,8 +282,9 @@
 
         /// <summary>
         /// Draws one picture widget in this order: decode the image, widen the bounds for a border,
-        /// apply vertical-text transforms, compute the inline clip offset, clip, crop, rotate,
-        /// apply grayscale, draw the image and border, add the hyperlink, then reset the transform.
+        /// apply vertical-text transforms, compute the inline clip offset, clip, crop a bitmap,
+        /// rotate, clip and enlarge a cropped non-bitmap image, apply grayscale, draw the image and
+        /// border, add the hyperlink, then reset the transform.
         /// ResetClip at the end also runs when the picture is null.
         /// </summary>
         internal void DrawPicture(WPicture picture, LayoutedWidget ltwidget)
@@ -469,6 +470,7 @@
                         }
                     }
                 }
+                bool isMetafileCropped = false;
                 // Crop the image
                 if (picture.FillRectangle.LeftOffset != 0
                     || picture.FillRectangle.RightOffset != 0
@@ -501,56 +503,9 @@
                     //Draw the image in clipped area when the image is emf
                     else
                     {
-                        // Non-bitmap images are not cut. Instead the drawing is clipped to the
-                        // frame, and the image is enlarged and moved so that only the kept part
-                        // shows.
-                        PDFGraphics.SetClip(bounds, CombineMode.Replace);
-                        //Detect the crop rectangle
-                        TileRectangle tileRect = picture.FillRectangle;
-                        // Worked example: height 100, top offset 10 and bottom offset 20 give a
-                        // kept height of 70. The zoom is 10000 / 70, about 142.86, so the scaled
-                        // height is about 142.86. The Y position then moves by (10 / 30) * (100 -
-                        // 142.86), about -14.29, which is 10 percent of the scaled height.
-                        float cropImgHeight = (imgSize.Height - (imgSize.Height * (tileRect.TopOffset + tileRect.BottomOffset) / 100));
-                        float cropImgWidth = (imgSize.Width - (imgSize.Width * (tileRect.LeftOffset + tileRect.RightOffset) / 100));
-                        //Calculate the zoom percentage to equalize the length of the triangle to original image length's
-                        float zoomPercentageY = ((imgSize.Height * 100) / cropImgHeight);
-                        float zoomPercentageX = ((imgSize.Width * 100) / (cropImgWidth));
-                        float scaledWidth = (imgSize.Width * zoomPercentageX / 100);
-                        float scaledHeight = (imgSize.Height * zoomPercentageY / 100);
-                        //calculate the new X Position
-                        float newX = bounds.X;
-                        float newY = bounds.Y;
-                        // With both side offsets, X moves by the left share of the growth. With
-                        // only a left offset, X moves left by that percentage of the scaled width.
-                        // With only a right offset, X stays where it is.
-                        if (tileRect.LeftOffset != 0 && tileRect.RightOffset != 0)
-                        {
-                            float xper = tileRect.LeftOffset / (tileRect.LeftOffset + tileRect.RightOffset);
-                            newX += ((float.IsNaN(xper) || float.IsInfinity(xper)) ? 0 : xper) * (imgSize.Width - scaledWidth);
-                        }
-                        else if (tileRect.LeftOffset != 0)
-                            newX -= tileRect.LeftOffset * scaledWidth / 100;
-
-                        if (tileRect.TopOffset != 0 && tileRect.BottomOffset != 0)
-                        {
-                            float yper = tileRect.TopOffset / (tileRect.TopOffset + tileRect.BottomOffset);
-                            newY += (float.IsNaN(yper) || float.IsInfinity(yper) ? 0 : yper) * (imgSize.Height - scaledHeight);
-                        }
-                        else if (tileRect.TopOffset != 0)
-                            newY -= tileRect.TopOffset * scaledHeight / 100;
-
-                        // These guards keep the old values when the arithmetic fails. For example,
-                        // top and bottom offsets that sum to 100 give a kept height of 0 and an
-                        // infinite zoom, so the size stays unchanged.
-                        if (!float.IsNaN(newX) && !float.IsInfinity(newX))
-                            bounds.X = newX;
-                        if (!float.IsNaN(newY) && !float.IsInfinity(newY))
-                            bounds.Y = newY;
-                        if (!float.IsNaN(scaledWidth) && !float.IsInfinity(scaledWidth))
-                            imgSize.Width = scaledWidth;
-                        if (!float.IsNaN(scaledHeight) && !float.IsInfinity(scaledHeight))
-                            imgSize.Height = scaledHeight;
+                        // Non-bitmap images are not cut. They are clipped to the frame and enlarged
+                        // further below, once the rotation has settled where the frame is.
+                        isMetafileCropped = true;
                     }
                 }
 
@@ -566,10 +521,20 @@
                 {
                     //Bounding box coordinates for transformed image
                     RectangleF boundingBox = GetBoundingBoxCoordinates(new RectangleF(0, 0, picture.Width, picture.Height), picRotation);
-                    //Calculate the actual location of the bounding box based on original image location.
+                    //Calculate the actual location of the picture frame based on original image location.
                     bounds = new RectangleF(bounds.X - boundingBox.X, bounds.Y - boundingBox.Y, picture.Width, picture.Height);
 
                     PDFGraphics.Transform = GetTransformMatrix(bounds, picRotation);
+                }
+
+                // From here on, bounds is the picture's frame and imageLocation is where the image
+                // starts. They differ only for a cropped non-bitmap image, which is clipped to the
+                // frame after the rotation so that the clip turns with it.
+                PointF imageLocation = bounds.Location;
+                if (isMetafileCropped)
+                {
+                    PDFGraphics.SetClip(bounds, CombineMode.Replace);
+                    PlaceCroppedMetafile(picture.FillRectangle, ref imageLocation, ref imgSize);
                 }
 
                 //create color matrix for BlipTransparency, to obtain Grayscale image in PDF.
@@ -586,7 +551,7 @@
                 // Shapes go to DrawInlinePictureShape and skip the grayscale, tagging and border
                 // steps below.
                 if (picture.IsShape)
-                    DrawInlinePictureShape(picture, bounds, imgSize, image);
+                    DrawInlinePictureShape(picture, new RectangleF(imageLocation, bounds.Size), imgSize, image);
                 else
                 {
                     float lineWidth = GetLineWidth(picture);
@@ -608,11 +573,12 @@
                     // border rectangle is inset by half the pen width, so the stroke's outer edge
                     // meets the widened bounds. For example, with a width of 104 and a line of 2,
                     // the stroke's centerline runs from X+1 over a width of 102.
-                    PDFGraphics.DrawImage(pdfImage, new RectangleF(bounds.X + lineWidth, bounds.Y + lineWidth, imgSize.Width, imgSize.Height));
+                    PDFGraphics.DrawImage(pdfImage, new RectangleF(imageLocation.X + lineWidth, imageLocation.Y + lineWidth, imgSize.Width, imgSize.Height));
                     if (lineWidth > 0)
                     {
                         PdfPen pen = CreatePen(picture.PictureShape);
                         pen.Width = lineWidth;
+                        // The border follows the frame, not the location of an enlarged image.
                         PDFGraphics.DrawRectangle(pen, bounds.X + lineWidth / 2, bounds.Y + lineWidth / 2, bounds.Width - lineWidth, bounds.Height - lineWidth);
                     }
                 }
@@ -632,6 +598,38 @@
             }
             // The clip is reset even when the picture is null.
             ResetClip();
+        }
+
+        /// <summary>
+        /// Enlarges a cropped non-bitmap image and moves its location so that the part kept by the
+        /// crop takes the place and size passed in. The caller clips the drawing to the frame.
+        /// </summary>
+        private void PlaceCroppedMetafile(TileRectangle tileRect, ref PointF location, ref SizeF imgSize)
+        {
+            // Worked example: height 100, top offset 10 and bottom offset 20 give a kept height of
+            // 70. The zoom is 10000 / 70, about 142.86, so the scaled height is about 142.86.
+            float cropImgHeight = (imgSize.Height - (imgSize.Height * (tileRect.TopOffset + tileRect.BottomOffset) / 100));
+            float cropImgWidth = (imgSize.Width - (imgSize.Width * (tileRect.LeftOffset + tileRect.RightOffset) / 100));
+            //Calculate the zoom percentage to equalize the length of the kept part to original image length's
+            float zoomPercentageY = ((imgSize.Height * 100) / cropImgHeight);
+            float zoomPercentageX = ((imgSize.Width * 100) / (cropImgWidth));
+            float scaledWidth = (imgSize.Width * zoomPercentageX / 100);
+            float scaledHeight = (imgSize.Height * zoomPercentageY / 100);
+            // The image moves by the left and top percentages of its scaled size, about -14.29 in
+            // the example. This also holds for opposite offsets that cancel out, such as 10 and -10.
+            float newX = location.X - tileRect.LeftOffset * scaledWidth / 100;
+            float newY = location.Y - tileRect.TopOffset * scaledHeight / 100;
+
+            // These guards keep the old values when the arithmetic fails. For example, top and
+            // bottom offsets that sum to 100 give a kept height of 0 and an infinite zoom.
+            if (!float.IsNaN(newX) && !float.IsInfinity(newX))
+                location.X = newX;
+            if (!float.IsNaN(newY) && !float.IsInfinity(newY))
+                location.Y = newY;
+            if (!float.IsNaN(scaledWidth) && !float.IsInfinity(scaledWidth))
+                imgSize.Width = scaledWidth;
+            if (!float.IsNaN(scaledHeight) && !float.IsInfinity(scaledHeight))
+                imgSize.Height = scaledHeight;
         }
 
         /// <summary>
